The reload test only counts list rows, so it would still pass if the reloaded file showed up but could not actually be picked. The image-list test never checks that the Tag comes back once an out-of-range index becomes valid again. Both cases should be covered.

ReloadHandsTheFormsListInAgain adds a 4 by 4 image to the shared list after the form is shown, then clicks butReLoad. Its only check is that listView1 now holds 2 items. A reload that adds a row but points it at the wrong file, or at nothing, would still pass. The useful guarantee is that the reloaded entry behaves like any other entry: picking it and pressing OK gives a brush made from that image. OkHandsOutThePickedTextureAndCancelSaysNo already shows how to check this, by selecting an item, clicking butOk, and reading DialogResult and Tag. I reuse that same pattern. Because the two images differ in size, selecting item 1 after the reload must give a brush whose image is 4 by 4. Today the reload test does not check the size at all.

ImageListModeTexturesThePickedImage ends by setting Current_SelectedImageItem to 2 on a two-image list and asserting that Tag is null. The comment above the setters says each property setter rebuilds the Tag at once. So the reverse direction should hold too. If I hand in a three-image list while the index is still 2, the image-list setter should rebuild a brush from the third image, 7 by 2, with the wrap mode still Clamp. That pins down that a null Tag is not a sticky state and that the setters read the current index and wrap mode rather than stale values. Assigning a new list probably does not reset the selected index, and the test makes that assumption explicit.

For the reload case, I take all Part lookups before clicking OK, because pressing OK probably closes the form. Reading DialogResult and Tag afterwards is already done in the first test, so doing it again here is safe. The using block still disposes the form. I hold the ListView in a local so the count check and the selection share one lookup. The existing count assertion stays exactly as strict.

Examples: after the reload, selecting item 1 and clicking OK should give Tag as a TextureBrush whose Image.Size is (4, 4). In the control test, after the index-2 null check, setting the list to bitmaps of 4×4, 5×3 and 7×2 should give a brush of size (7, 2) with WrapMode.Clamp. Before this change, neither outcome was asserted.

@@ -72,7 +72,16 @@
                 // second image.
                 files.Add(WriteImage(4, 4));
                 ((Button)Part(form, "butReLoad")).PerformClick();
-                Assert.Equal(2, ((ListView)Part(form, "listView1")).Items.Count);
+                ListView list = (ListView)Part(form, "listView1");
+                Assert.Equal(2, list.Items.Count);
+
+                // The reloaded entry must be pickable like any other, so choosing it and pressing
+                // OK has to texture the 4 by 4 image.
+                list.Items[1].Selected = true;
+                ((Button)form.Controls["butOk"]).PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                TextureBrush brush = Assert.IsType<TextureBrush>(form.Tag);
+                Assert.Equal(new Size(4, 4), brush.Image.Size);
             }
         }
 
@@ -96,6 +105,13 @@
             // With two images, index 2 is out of range and the Tag falls back to null.
             control.Current_SelectedImageItem = 2;
             Assert.Null(control.Tag);
+
+            // Growing the list makes index 2 valid again, and the list setter rebuilds the Tag
+            // from the kept index and wrap mode.
+            control.Current_ImageList = new List<Image> { new Bitmap(4, 4), new Bitmap(5, 3), new Bitmap(7, 2) };
+            brush = Assert.IsType<TextureBrush>(control.Tag);
+            Assert.Equal(new Size(7, 2), brush.Image.Size);
+            Assert.Equal(WrapMode.Clamp, brush.WrapMode);
         }
     }
 }
